Log entries get lost or land in the wrong place when the log name or folder is slightly unusual. A folder given without a trailing separator is glued onto the file name, and an empty folder or file name loses the entry. So does a name with characters the platform forbids, or one pointing into a missing subfolder. If the program's own folder cannot be determined, the promised current directory is never used. Such entries should still reach a sensible, predictable log file, and names and folders that work today must keep their location.

Everything the public Write overloads receive ends up in PrintFile, which builds its target as path + filename and then makes sure path exists. That is correct only when path ends in a separator, filename is a legal non-empty name, and path is not empty. The comment there admits the first condition and leaves it to the caller. Nothing handles the other two.

The missing separator is the worst case, because nothing fails. With path C:\logs and filename a.log, the present concatenation gives C:\logsa.log. The folder C:\logs is created if needed and stays empty, while the entry goes to a file beside it. With the new lines the folder becomes C:\logs\ first, so the target is C:\logs\a.log. A path that already ends in either separator passes through untouched and gives the same string as now.

An empty path fails differently. Directory.Exists returns false for an empty string, and Directory.CreateDirectory then throws, so the message is never written. The overloads that take no path use the program's folder, so that is the natural meaning of "no folder given". I treat null, empty and blank paths alike and send them there.

An empty filename makes the target equal to the folder itself, which cannot be opened as a file. The class already has a name for messages that come without one: the daily name built in the single-argument Write. I move that expression into a small helper so both places share one format, and a nameless entry joins the daily log. The useDate overload never reaches this case, since it always appends at least .log; an empty name there keeps giving .log or the dated name, as it does now.

Forbidden characters matter because names are not always literals. DebugLoggerControl passes _trace.Name plus a space with useDate set to true, so a trace name becomes part of a file name. On Windows, a trace called Net:Http on 14 March 2024 gives Net:Http 2024-03-14.log today, which is not an ordinary file name. With the replacement it becomes Net_Http 2024-03-14.log, and the space before the date survives. A name without such characters comes out character for character the same.

I ask Path.GetInvalidFileNameChars for the set rather than writing my own list, because it differs by platform: a colon is fine in a file name on Linux and should stay there. The price of a plain underscore is that two names differing only in a forbidden character share one file. For an appended text log I accept that; a more elaborate escape would make the names harder to recognise, and neither entry is lost.

That set also contains the directory separators, and those I deliberately leave alone. A caller may pass a name such as sub\a.log, and today that works as long as the subfolder exists. Turning the separator into an underscore would move an existing log. What fails today is only the case where sub is missing, because the existence check looks at path and not at the folder the file really goes into. Taking the folder from the complete target with Path.GetDirectoryName covers both: path itself when the name is simple, and the subfolder when it is not.

Path.Combine is the obvious alternative for the separator, but it has a side effect I do not want. When the second part starts with a separator, it drops the first part entirely, so a name such as \a.log would leave the chosen folder, whereas the present concatenation keeps it inside. Finishing the folder and then concatenating preserves that. One habit of Path.Combine is worth copying: a bare drive such as C: gets no separator, since C:a.log already has a meaning of its own, the current directory on that drive, and that result should not shift.

GetAppPath has its own gap. Its catch block announces that the path is being set to the current directory, but fullpath stays empty, so the later CreateDirectory call fails on it. There is also a quiet variant: Assembly.Location is an empty string for an assembly loaded from memory, and on newer runtimes Path.GetDirectoryName answers that with null instead of an exception. Null plus the separator is then just a separator, which means the root of the drive. Both cases should do what the trace text already says.

I keep the separator out of the assignment, check for null or empty after the catch, and only then append it. For the fallback I use a single dot rather than calling Directory.GetCurrentDirectory again. The dot names the same folder, and it cannot throw at that point. This matters because GetAppPath is evaluated as an argument, before PrintFile enters its try, so an exception there would go straight to whoever is logging. In the normal case the returned string is the same as now: the assembly's folder followed by one separator.

For the same reason, the composition of the target moves inside the try in PrintFile. Path.GetDirectoryName can reject a malformed folder on older runtimes, and that should be treated like any other logging failure. I do not clean path the way I clean filename: a folder legitimately contains a colon after the drive letter, and a caller who names a folder explicitly should not find a differently spelled one created. A truly illegal folder therefore still fails.

No signature changes, so the DebugLoggerControl call compiles and resolves to the same overload. What callers can notice is limited to inputs that went wrong before: the file moves into the folder when the separator was missing, names are cleaned, missing subfolders appear, and the empty cases have a destination. The comments on the affected overloads need to say so, and the one demanding a trailing separator has to go because it is no longer true.

Tests should pin the pairs that matter. A temporary folder passed with and without its trailing separator must append to the same file, and no sibling file may appear. An empty name must land in the daily file, an empty folder must land beside the assembly, and sub plus separator plus a.log must work when sub does not exist yet. For forbidden characters, the test should draw one from Path.GetInvalidFileNameChars, skipping the separators, so it holds on every platform. A plain name with a proper folder should be checked too, as the case that must not move.

@@ -18,6 +18,7 @@
         public static void Write(string filename, string message)
         {
             // This overload adds no extension, so filename must include it.
+            // An empty filename goes to the daily file.
             PrintFile(filename, GetAppPath(), message);
         }
 
@@ -27,12 +28,7 @@
         /// <param name="message">Content information</param>
         public static void Write(string message)
         {
-            string Filename;
-            // Daily file name, for example a message written on 14 March 2024 goes to
-            // 2024-03-14.log.
-            Filename = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-            PrintFile(Filename, GetAppPath(), message);
+            PrintFile(GetDailyFileName(), GetAppPath(), message);
         }
 
         /// <summary>
@@ -48,6 +44,8 @@
         {
             // The date is appended directly after the name with no separator. For example,
             // "Server" with useDate gives "Server2024-03-14.log".
+            // Characters that a file name cannot hold become '_', so on Windows "A:B" gives
+            // "A_B2024-03-14.log".
             PrintFile(filename + (useDate ? DateTime.Now.ToString("yyyy-MM-dd") : "") + ".log", GetAppPath(), message);
         }
 
@@ -55,36 +53,43 @@
         /// Logger Info
         /// </summary>
         /// <param name="filename">Log File Name</param>
+        /// <param name="path">
+        /// Path of the log, with or without a separator at the end.
+        /// If it is empty, the folder of the exe file is used.
+        /// </param>
+        /// <param name="message">Content information</param>
+
+        public static void Write(string filename, string path, string message)
+        {
+            PrintFile(filename, path, message);
+        }
+
+        #endregion
+
+        #region ActualMethod
+
+        /// <summary>
+        /// Print and store the information into a file.
+        /// </summary>
+        /// <param name="filename">Log File Name</param>
         /// <param name="path">Path of the log</param>
         /// <param name="message">Content information</param>
-
-        public static void Write(string filename, string path, string message)
-        {
-            PrintFile(filename, path, message);
-        }
-
-        #endregion
-
-        #region ActualMethod
-
-        /// <summary>
-        /// Print and store the information into a file.
-        /// </summary>
-        /// <param name="filename">Log File Name</param>
-        /// <param name="path">Path of the log</param>
-        /// <param name="message">Content information</param>
         private static void PrintFile(string filename, string path, string message)
         {
             string fullpath;
-            // Plain concatenation, so path must end with a separator. Paths from GetAppPath do.
-            // Callers of the four-argument Write must supply their own.
-            fullpath = path + filename;
+            string folder;
 
             try
             {
-                if (!Directory.Exists(path))
+                // Plain concatenation, because Path.Combine would drop the folder when filename
+                // starts with a separator.
+                fullpath = GetUsableFolder(path) + GetUsableFileName(filename);
+
+                // filename may point into a subfolder, so the folder is taken from the whole path.
+                folder = Path.GetDirectoryName(fullpath);
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(path);
+                    Directory.CreateDirectory(folder);
                 }
 
                 // Creating the file first is not required for AppendText, which creates it anyway.
@@ -111,7 +116,66 @@
         }
 
         /// <summary>
-        /// Get the location of folder of the exe file
+        /// Daily file name, for example a message written on 14 March 2024 goes to
+        /// 2024-03-14.log.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDailyFileName()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        /// <summary>
+        /// Get a file name that can be written to. An empty name gives the daily file name, and
+        /// characters that are not allowed are replaced by '_'.
+        /// </summary>
+        /// <param name="filename">Log File Name</param>
+        /// <returns></returns>
+        private static string GetUsableFileName(string filename)
+        {
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                return GetDailyFileName();
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                // Separators are kept, the name may point into a subfolder.
+                if (invalid != Path.DirectorySeparatorChar && invalid != Path.AltDirectorySeparatorChar)
+                {
+                    filename = filename.Replace(invalid, '_');
+                }
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Get a folder to which a file name can be appended directly. An empty path gives the
+        /// folder of the exe file.
+        /// </summary>
+        /// <param name="path">Path of the log</param>
+        /// <returns></returns>
+        private static string GetUsableFolder(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return GetAppPath();
+            }
+
+            char last = path[path.Length - 1];
+            // A bare drive like "C:" means the current directory of that drive and stays so.
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Get the location of folder of the exe file, or the current directory if it is unknown
         /// </summary>
         /// <returns></returns>
         private static string GetAppPath()
@@ -120,16 +184,22 @@
 
             try
             {
-                // A failure here is traced only, and the fallback message names the current
-                // directory, which is not used.
-                fullpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+                // Location is empty for an assembly loaded from memory. Depending on the runtime
+                // this throws or gives null, both are handled below.
+                fullpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
             catch (Exception e)
             {
                 new TraceEntry("Error, Log Path not found: " + e.Message +", Setting path to: " + Directory.GetCurrentDirectory(), TraceLevel.Error, typeof(Logger), "General");
             }
 
-            return fullpath;
+            if (String.IsNullOrEmpty(fullpath))
+            {
+                // The current directory, written so that it cannot fail here.
+                fullpath = ".";
+            }
+
+            return fullpath + Path.DirectorySeparatorChar;
         }
         #endregion
     }
